The in-process markup test for TextFx only checks spans that never close, in a single test that builds its own label, binds the component and measures glyph motion all inline. Three cases go unchecked: a span that is closed by its own tag should stop there, a span wrapped around rich-text tags should cover exactly the glyphs between its tags, and text with no effect tags should appear unchanged and stay still. Those cases should be covered, with the setup and the motion check shared across tests so new cases stay short.

The markup test in `TextFxMarkupTests` does everything inline. It runs one game frame, resolves the component type by reflection, creates a `TextMeshProUGUI` on a fresh `GameObject`, adds TextFx, invokes `Bind` and sets `CharsPerSecond` to 105. It then calls `Show` and measures motion with a local `Moved` function. That function takes the current `meshInfo`, forces a mesh rebuild, and marks each character 1 when its first vertex moved more than 0.001, otherwise 0. The markup it feeds is "A<b>B</b>{wave}C<i>D</i>{shake}E{/pulse}{/wave}F". It checks that the label text becomes "A<b>B</b>C<i>D</i>EF", that two frames reveal three characters, that the motion string is "001000", and that after four more frames it is "001111".

That one string proves a good deal. Effect tags are stripped, rich-text tags survive, a span's start is counted in visible characters, a stray closing tag does no harm, and open spans run to the end. It proves nothing about where a span ends. Every character after C is covered by either the wave or the shake, so "001111" would come out the same whether or not a closing tag stops anything. A bug that ignored closing tags entirely, or that placed the end one character late because it counted the `<b>` or `<i>` tags, would still pass. The component also has no check at all for text that carries no effect tags, which is probably the most common input.

I want three new cases. The first closes a span and leaves characters outside it. "{wave}AB{/wave}CD" should show as "ABCD", and once everything is revealed the motion string should be "1100". The second puts a span tightly around a rich-text tag: "A{shake}<b>B</b>{/shake}C" should show as "A<b>B</b>C" and give "010". This pins both ends of the span to the visible B, and the existing test only pins a start. The third is plain rich text, "A<b>B</b>C". It should reach the label unchanged and give "000", because nothing should displace glyphs that no effect covers.

Copying the seven lines of setup and the nine-line `Moved` function into each new test would make the class mostly boilerplate. The existing test already marks the natural seams, so I lift them to class level. A `Bound(float charsPerSecond)` helper runs the frame, creates the label, adds and binds the component, sets the rate, and returns the label and component as a tuple. A `Show(object fx, string text)` helper wraps the reflective call. `Moved(TextMeshProUGUI label)` becomes a static method that takes the label instead of capturing it, with its comment kept. The type lookup becomes an expression-bodied static property rather than a static readonly field. A field would run `Type.GetType` when the class initialises, which could be before the game frame has loaded the plug-in assembly. Today the lookup happens after `InProcess.Game.Execute("frame")`. With a property it still happens on each use, and every use comes after `Bound` has run its frame.

I considered putting the setup in a constructor, since xUnit builds a fresh instance per test. The rate, though, differs between tests: the existing one needs 105 to check the reveal count, and the new ones want everything visible at once. A constructor would still leave each test setting the rate through reflection, so a factory that takes the rate reads better. I also considered a `[Theory]` with markup and expected strings as inline data, but the existing test checks a reveal count between frames and two motion strings at different times, which does not fit one row shape. The new cases differ too: all three check the reveal count only as a lower bound.

The existing test keeps every assertion and value: 105 characters per second, the same markup, the label text, the count of 3, "001000" and "001111". Only its setup lines become a `Bound` call, its `Show` goes through the helper, and its two `Moved()` calls become `Moved(label)`. The comment about the first frame moves with the code into `Bound`. The comment explaining the 0.001 comparison moves with `Moved`.

For the new tests I set the rate to 1000 so reveal timing drops out. The existing numbers put the frame step near a sixtieth of a second, since two frames at 105 per second reveal 3 characters. At 1000 per second two frames reveal more than thirty, well past the three or four glyphs in these strings. Where it matters I still check `maxVisibleCharacters` against the character count. Otherwise a "0" in the motion string could mean "not yet shown" rather than "still", as it does for D to F in the existing test's first motion check.

I step two frames before measuring, as the existing test does before its first motion check. There it is already enough for the wave to move C. Both wave and shake are shown moving glyphs in that test, so using wave in the closed-span case and shake in the rich-text case is on ground the suite already stands on.

Take the closed-span example. The visible characters are A, B, C and D at indices 0 to 3. The wave opens before A and closes after B, so its span should cover indices 0 and 1. If closing tags were honoured correctly, the string is "1100". If the end were ignored, it would be "1111". If the end were counted in raw text positions, "{wave}" is stripped before A and "AB" is two characters, so this case is not about tag skipping. It is the rich-text case that catches that. There the visible characters are A, B and C, and the span should be exactly index 1. An end computed from raw text, where "<b>B</b>" is eight characters, would run past C and give "011". The expected result is "010".

The plain case is the control. "A<b>B</b>C" passes through `Show` with no effect tags, so the label text is identical to the input and every digit is 0. If TextFx displaced glyphs without any span, or left a stale offset in the mesh that differs from the rebuilt one, this is where it would show.

Each test creates its own `GameObject` and leaves it in the scene. The existing test does the same and the class sits in the "in-process" collection, so the tests run one after another and do not share a label. I do not add cleanup, because the suite has no teardown pattern to follow and the labels do not interact.

The file's header says a single reflection-driven test binds TextFx and checks how spans and the reveal rate behave. That becomes untrue once there are several tests and they also check closing and stillness, so I reword the last sentence of the header. I do not touch the `TextFxTests` class, its `Names` helper or any scripted run.

Finally I want the reader of the test class to see what each digit string means without reading `Moved` every time. The helper gets a one-line comment saying it yields one digit per character, 1 where the glyph is off its rest position. The new tests carry short comments naming which characters lie inside their spans.

@@ -2,8 +2,8 @@
  * Tests for animated boss names and for the TextFx component. Scripted runs register fonts, make
  * bosses speak and dump label texts, and a " moved" flag marks glyphs that are displaced from
  * their rest position. The checks cover style nesting, font choice, speed scaling and turning
- * effects off. A reflection-driven test binds TextFx to a label of its own and steps frames to
- * check how spans and the reveal rate behave.
+ * effects off. Reflection-driven tests bind TextFx to labels of their own and step frames to
+ * check where spans open and close, that untagged text stays still, and how the reveal rate behaves.
  */
 using System;
 using System.Globalization;
@@ -90,41 +90,94 @@
     [Collection("in-process")]
     public class TextFxMarkupTests
     {
+        // Looked up on each use, so it is only resolved after the game has loaded the plug-in.
+        private static Type FxType => Type.GetType("RarityHUD.TextFx, RarityHUD");
+
+        // A label of the test's own with a TextFx bound to it that reveals at the given rate.
+        private static (TextMeshProUGUI label, object fx) Bound(float charsPerSecond)
+        {
+            // This runs one frame so the game has started before the component is created.
+            InProcess.Game.Execute("frame");
+            var label = new GameObject("Fx", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            object fx = label.gameObject.AddComponent(FxType);
+            FxType.GetMethod("Bind").Invoke(fx, new[] { label });
+            FxType.GetField("CharsPerSecond").SetValue(fx, charsPerSecond);
+            return (label, fx);
+        }
+
+        private static void Show(object fx, string text) => FxType.GetMethod("Show").Invoke(fx, new[] { text });
+
+        // One digit per character, 1 where the glyph is off its rest position.
+        private static string Moved(TextMeshProUGUI label)
+        {
+            // Each character's first vertex is compared before and after a mesh rebuild, and a
+            // shift over 0.001 counts as moved.
+            TMP_MeshInfo[] shown = label.textInfo.meshInfo;
+            label.ForceMeshUpdate();
+            return string.Concat(label.textInfo.characterInfo.Select(c => Vector3.Distance(shown[c.materialReferenceIndex].vertices[c.vertexIndex],
+                label.textInfo.meshInfo[c.materialReferenceIndex].vertices[c.vertexIndex]) > 0.001f ? 1 : 0));
+        }
+
         [Fact]
         public void SpansCountVisibleCharsRunOpenToTheEndAndTextRevealsAtItsRate()
         {
-            // This runs one frame so the game has started before the component is created.
-            InProcess.Game.Execute("frame");
-            Type type = Type.GetType("RarityHUD.TextFx, RarityHUD");
-            var label = new GameObject("Fx", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            object fx = label.gameObject.AddComponent(type);
-            type.GetMethod("Bind").Invoke(fx, new[] { label });
-            type.GetField("CharsPerSecond").SetValue(fx, 105f);
+            var (label, fx) = Bound(105f);
             // {/pulse} has no opening tag. {wave} and {shake} are never closed, so they run to the
             // end of the text.
-            type.GetMethod("Show").Invoke(fx, new[] { "A<b>B</b>{wave}C<i>D</i>{shake}E{/pulse}{/wave}F" });
+            Show(fx, "A<b>B</b>{wave}C<i>D</i>{shake}E{/pulse}{/wave}F");
             // Effect tags are stripped while rich-text tags stay in the label.
             Assert.Equal("A<b>B</b>C<i>D</i>EF", label.text);
 
-            string Moved()
-            {
-                // Each character's first vertex is compared before and after a mesh rebuild, and a
-                // shift over 0.001 counts as moved.
-                TMP_MeshInfo[] shown = label.textInfo.meshInfo;
-                label.ForceMeshUpdate();
-                return string.Concat(label.textInfo.characterInfo.Select(c => Vector3.Distance(shown[c.materialReferenceIndex].vertices[c.vertexIndex],
-                    label.textInfo.meshInfo[c.materialReferenceIndex].vertices[c.vertexIndex]) > 0.001f ? 1 : 0));
-            }
             Engine.Frame();
             Engine.Frame();
             // After two frames three characters are revealed at 105 per second.
             Assert.Equal(3, label.maxVisibleCharacters);
             // The wave starts at C, the third visible character, because spans skip <b> tags when
             // they count.
-            Assert.Equal("001000", Moved());
+            Assert.Equal("001000", Moved(label));
             for (int i = 0; i < 4; i++) Engine.Frame();
             // As D to F are revealed, they join the open wave and shake spans.
-            Assert.Equal("001111", Moved());
+            Assert.Equal("001111", Moved(label));
+        }
+
+        [Fact]
+        public void ClosedSpanStopsAtItsClosingTag()
+        {
+            var (label, fx) = Bound(1000f);
+            Show(fx, "{wave}AB{/wave}CD");
+            Assert.Equal("ABCD", label.text);
+            Engine.Frame();
+            Engine.Frame();
+            // At 1000 per second, two frames reveal all four characters.
+            Assert.True(label.maxVisibleCharacters >= 4);
+            // Only A and B lie inside the wave; C and D stay at rest.
+            Assert.Equal("1100", Moved(label));
+        }
+
+        [Fact]
+        public void SpanAroundRichTextCoversOnlyTheGlyphsBetweenItsTags()
+        {
+            var (label, fx) = Bound(1000f);
+            Show(fx, "A{shake}<b>B</b>{/shake}C");
+            Assert.Equal("A<b>B</b>C", label.text);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.True(label.maxVisibleCharacters >= 3);
+            // Both ends count visible characters, so the shake covers B alone and not the <b> tags.
+            Assert.Equal("010", Moved(label));
+        }
+
+        [Fact]
+        public void TextWithoutEffectTagsIsShownAsGivenAndStaysStill()
+        {
+            var (label, fx) = Bound(1000f);
+            Show(fx, "A<b>B</b>C");
+            Assert.Equal("A<b>B</b>C", label.text);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.True(label.maxVisibleCharacters >= 3);
+            // No span covers any glyph, so every one stays at its rest position.
+            Assert.Equal("000", Moved(label));
         }
     }
 }
